The telemetry adapter can only produce key parameters for one exact telemetry record. A command that covers all telemetry of an occupation, of an occupation summary or of a device session has no matching set of key parameters, so its author must write the parameter names and the timestamp conversion by hand, or invent a telemetry time just to get the rest. Let the adapter supply the key parameters for each of those three scopes, with the same names and values it uses for a full telemetry key. Existing inserts and identity-only commands must keep the same parameters in the same order.

The adapter flattens a telemetry identity into five parameters: iddevicetelemetry, iddeviceoccupation, iddevice, iddevicesession and idocupationevent. It does this in one method that starts from the telemetry identity and walks through occupation, summary and session to reach each value. The identity is a chain, but the parameters are available only for the complete chain. Nothing here accepts an occupation, a summary or a session on its own.

That matters because telemetry is naturally handled in groups. Clearing or reading everything recorded during one occupation needs four of the five keys, and doing the same for a session needs two. Whoever writes such a command today either repeats the names and the ToUnixTimeMillisecondsUtc calls, or builds a telemetry identity with a made-up time and ends up with an iddevicetelemetry parameter the command does not want. The first choice is the more dangerous one: if seconds are bound where milliseconds are stored, the command runs and simply matches nothing.

The present order of the parameters makes a clean split possible. After iddevicetelemetry comes iddeviceoccupation, then iddevice and iddevicesession, which are exactly the session's own keys, and finally idocupationevent, which the summary adds to the session. So I can give each link its own overload: the session yields iddevice and iddevicesession, the summary yields the session's parameters and then idocupationevent, the occupation yields iddeviceoccupation and then the summary's parameters, and the telemetry identity yields iddevicetelemetry and then the occupation's.

Take device 7, occupation event 42, a session starting at 1700000000000 in Unix milliseconds, an occupation at 1700000060000 and a telemetry time of 1700000065000. The present code yields iddevicetelemetry 1700000065000, iddeviceoccupation 1700000060000, iddevice 7, iddevicesession 1700000000000 and idocupationevent 42. With the chained overloads the same identity gives the same five pairs in the same order. Passing only the occupation does not fit either present overload; afterwards it gives the last four pairs. The session alone gives iddevice 7 and iddevicesession 1700000000000.

I considered leaving the telemetry overload as it is and writing three independent methods beside it. That would put the conversion of the session start in four places and the parameter names in as many, and a rename or a change of unit could then reach some of them and miss others. Delegating keeps each key written once. A single method with a flag for the depth is another possibility, but it would still demand a telemetry identity as input, which is precisely what the caller of a group command does not have.

The class declares ObjectToDatabaseAdapter for the record and for its identity, so declaring it for the three other identities looks tempting. I prefer not to. The container registers this adapter as a singleton by its class, and other aggregates probably have adapters of their own that answer for an occupation or a session identity. If anything resolves adapters by that interface, a second candidate could take the place of the right one. Public overloads on the class give the parameters to code that works with this adapter directly, and a short comment next to the interface list records why it stops where it does.

Laziness carries over. The identity overload is an iterator, and so are the new ones, so a null argument still fails only when the sequence is enumerated. A telemetry identity without an occupation also behaves as before: the first parameter comes out, and the failure arises on the next step, now inside the occupation overload instead of in the telemetry one. It is still a null dereference at the same point of the sequence.

Overload resolution deserves a moment, since five methods now share the name ToDbParameters. Each takes a different identity or record type, and the delegating calls pass properties that should have exactly those types, given how the code walks from one to the next. A caller passing a telemetry identity or a full record therefore keeps binding to the same method as today.

Several comments have to move with the code. The header speaks of two overloads and of an identity overload reused by the full record, which becomes incomplete. The remark that all three key timestamps are converted in the telemetry overload stops being true, because the occupation and session conversions now sit elsewhere; the warning that both directions must agree on the unit still matters and stays. The full-record comment mentions an identity-only command, which becomes ambiguous once there are shorter keys, so it should say the telemetry identity.

A test should fix the names, values and order for each of the three scopes using distinct ids and times, so that a swapped session and occupation timestamp is caught. It should also compare the telemetry identity's sequence with the literal five pairs it yields today, not with the output of the occupation overload, since both would shift together if the chain were wrong. One more check on a full record, that the five keys still precede latitude, covers the inserts.

@@ -1,9 +1,11 @@
 /*
  * Maps TelemetriaDispositivo rows between the database and the domain model. FromDataReader
  * rebuilds the nested identity chain from five key columns and wraps the measured columns in their
- * unit types. The two ToDbParameters overloads flatten an identity or a full record back into
- * named parameters whose names match those columns. The full-record overload reuses the identity
- * overload, so key columns are shaped the same way for inserts and for identity-only commands.
+ * unit types. The ToDbParameters overloads flatten a full record, its identity, or just the
+ * occupation, summary or session part of that identity back into named parameters whose names
+ * match those columns. Each overload reuses the one for the next link of the chain, so key columns
+ * are shaped the same way for inserts, for identity-only commands and for commands that cover all
+ * telemetry of an occupation, a summary or a session.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -24,6 +26,9 @@
         , DatabaseToObjectAdapter<TelemetriaDispositivo>
         , ObjectToDatabaseAdapter<TelemetriaDispositivo>
         , ObjectToDatabaseAdapter<IdentidadeTelemetriaDispositivo>
+        // The occupation, summary and session overloads are left out of this list on purpose: they
+        // only scope telemetry commands, and asking for an adapter of those identities should not
+        // lead to this class.
     {
         public TelemetriaDispositivo FromDataReader(MappedDbDataReader reader)
         {
@@ -59,21 +64,21 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTelemetriaDispositivo value)
         {
-            // All three key timestamps go through the same conversion here, and FromDataReader
-            // turns them back with GetDateTimeFromUnixTime, so both sides must agree on the unit.
+            // The telemetry, occupation and session timestamps all go through this conversion, each
+            // in its own overload, and FromDataReader turns them back with GetDateTimeFromUnixTime,
+            // so both sides must agree on the unit.
             yield return new DbParameterDefinition("iddevicetelemetry", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
-            yield return new DbParameterDefinition("iddeviceoccupation", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.OcupacaoDispositivo.Data));
-            // The device id and the occupation event id are the Valor of their identity objects,
-            // reached by walking through occupation, summary and session.
-            yield return new DbParameterDefinition("iddevice", value.OcupacaoDispositivo.ResumoOcupacao.SessaoDispositivo.Dispositivo.Valor);
-            yield return new DbParameterDefinition("iddevicesession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.OcupacaoDispositivo.ResumoOcupacao.SessaoDispositivo.DataInicio));
-            yield return new DbParameterDefinition("idocupationevent", value.OcupacaoDispositivo.ResumoOcupacao.Evento.Valor);
+
+            // The other four key parameters are those of the occupation the telemetry belongs to.
+            foreach (var parameter in ToDbParameters(value.OcupacaoDispositivo))
+                yield return parameter;
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TelemetriaDispositivo value)
         {
             // Identity parameters are yielded first, so a full record carries the same five key
-            // parameters as an identity-only command, followed by the ten measurement parameters.
+            // parameters as a command keyed by the telemetry identity, followed by the ten
+            // measurement parameters.
             foreach (var parameter in ToDbParameters(value.Identidade))
                 yield return parameter;
 
@@ -91,5 +96,36 @@
             yield return new DbParameterDefinition("memoryUsage", value.UsoMemoria.Valor);
             yield return new DbParameterDefinition("freeStorage", value.ArmazenamentoLivre);
         }
+
+        /// <summary>
+        /// Key parameters shared by all telemetry of one occupation.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOcupacaoDispositivo value)
+        {
+            yield return new DbParameterDefinition("iddeviceoccupation", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
+
+            foreach (var parameter in ToDbParameters(value.ResumoOcupacao))
+                yield return parameter;
+        }
+
+        /// <summary>
+        /// Key parameters shared by all telemetry of one occupation summary.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoDispositivo value)
+        {
+            foreach (var parameter in ToDbParameters(value.SessaoDispositivo))
+                yield return parameter;
+
+            yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
+        }
+
+        /// <summary>
+        /// Key parameters shared by all telemetry of one device session.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoDispositivo value)
+        {
+            yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+            yield return new DbParameterDefinition("iddevicesession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.DataInicio));
+        }
     }
 }
